Editing a page's translation without its language row Id creates a duplicate row. When Edit gets a PageLanguageId of zero, it always appends a new language row, even if the page already has one for that language. The reads then keep returning the old row, so the edit seems lost and the file fills with duplicates. An edit for an existing page and language should update the row that is already there.

Edit first writes the new file name to the page row. It then branches on page.PageLanguageId. A positive value is taken as the Id of a language row, and that row is updated in place. Zero or less goes straight to appending a fresh PageInfoByLanguage row for page.Id and page.LanguageId, numbered max-plus-one. Nothing checks whether the page already has a row for that language. So the append branch is correct only for a brand-new translation, but any caller without a row Id ends up there. A PageModel whose PageLanguageId was never filled in is one such case, and some read methods probably leave it at its default of zero. The result is a second row for the same page and language. The reads that pick one row, such as the page-and-language lookup, take the first in document order. That is the old row, so the new values never show.

Here is an example. Page 5 has row 9 for language 2 with Title "Home", and the largest row Id is 12. Edit is called with Id 5, LanguageId 2, PageLanguageId 0 and Title "Start". Today it appends row 13 with "Start", and reading page 5 in language 2 still gives row 9, "Home". With the fix, the zero case first looks for a row whose PageId is 5 and whose LanguageId is 2. It finds row 9, changes its title to "Start" and leaves 13 unused. If page 5 had no row for language 3 and the call named language 3, nothing would be found and row 13 would be appended as before.

I could make every read fill in PageLanguageId and rely on callers to pass it back. But Edit is the only place that decides between update and append, and callers that build a model themselves would still get duplicates. So the lookup goes in Edit. It uses Root.Elements, as the existing row lookups in this method do. When several duplicate rows already exist, FirstOrDefault updates the first one, which is the one the single-row reads return. The update path stays the same for both cases: MasterPageId, Title, MetaKeywords and MetaDescription change, and PageId and LanguageId are kept.

The positive case must behave exactly as it does now. An unknown positive PageLanguageId currently throws NullReferenceException after the page file is saved. It must not silently become an append. So the update branch is entered when PageLanguageId is positive, or when the fallback lookup found a row, and I keep a comment saying the unknown-Id case still throws. The element variable now lives outside the branch. The declaration inside the append branch therefore has to become a plain assignment, or the two names would clash. I am also rewriting the comment above the branch, because it now claims that zero always appends.

A test should edit an existing translation with PageLanguageId 0. It should then check that the language file's row count is unchanged and that the page-and-language read returns the new title. A second test should edit a page in a language it lacks and check that exactly one row is added with the next Id. A third should pass an unknown positive PageLanguageId and check that it still throws and no row is added.

@@ -337,12 +337,21 @@
                 docPages.Save(FilePath);
 
 
-                // A positive PageLanguageId names an existing language row, which is updated in
-                // place with its PageId and LanguageId left unchanged. Zero or less appends a new
-                // row for page.LanguageId, numbered max-plus-one as in Save.
+                // A positive PageLanguageId names an existing language row. Zero or less first
+                // looks for the row this page already has for page.LanguageId, so a translation
+                // edited without its row Id is not duplicated. A row found either way is updated
+                // in place with its PageId and LanguageId left unchanged; only when the page has
+                // no row for that language is a new one appended, numbered max-plus-one as in Save.
+                XElement pageLangElement;
                 if (page.PageLanguageId > 0)
+                    pageLangElement = docPageInfoByLang.Root.Elements("PageInfoByLanguage").Where(i => (int)i.Element("Id") == page.PageLanguageId).FirstOrDefault();
+                else
+                    pageLangElement = docPageInfoByLang.Root.Elements("PageInfoByLanguage").Where(i => (int)i.Element("PageId") == page.Id && (int)i.Element("LanguageId") == page.LanguageId).FirstOrDefault();
+
+                // An unknown positive PageLanguageId still throws NullReferenceException below,
+                // after the page file has been saved.
+                if (page.PageLanguageId > 0 || pageLangElement != null)
                 {
-                    XElement pageLangElement = docPageInfoByLang.Root.Elements("PageInfoByLanguage").Where(i => (int)i.Element("Id") == page.PageLanguageId).FirstOrDefault();
                     pageLangElement.SetElementValue("MasterPageId", page.MasterPageId);
                     pageLangElement.SetElementValue("Title", page.Title);
                     pageLangElement.SetElementValue("MetaKeywords", page.MetaKeywords);
@@ -363,7 +372,7 @@
                     else
                         pageLangId = 1;
 
-                    XElement pageLangElement = new XElement("PageInfoByLanguage",
+                    pageLangElement = new XElement("PageInfoByLanguage",
                     new XElement("Id", pageLangId),
                     new XElement("PageId", page.Id),
                     new XElement("LanguageId", page.LanguageId),
